In the key rebinding panel, choosing a key that another action already uses does nothing. The panel keeps waiting and gives no sign why. To move a key from one action to another, a player has to bind a spare key first, then rebind twice. Pressing the key an action already has is also ignored, so the only way out is Escape.

Wanted: a key already bound elsewhere swaps the two bindings, so both labels update and no two actions share a key. Pressing an action's current key confirms it and closes the rebind with nothing changed.

Today, when a binding button is selected, `Update` scans every KeyCode and takes the first one held as `buttonPressed`. Escape cancels. Anything else has to pass one long condition before it is written: not None, not equal to any of the six current bindings on `GameControl.gc`, and not Escape or one of the listed mouse buttons. A key that fails the condition is dropped without a message. `selectedButton` stays set, the other buttons stay disabled and the back button stays locked, so the panel keeps waiting.

The rule behind this is sound. Two actions must never share a key, or one press would drive both. The code keeps that rule in the bluntest way: it refuses the key. The common case is a player who wants to trade two keys, such as putting the hand brake where inventory was. That player gets no result and no feedback. The same condition also refuses the key the selected action already holds. Someone who opens a rebind, changes their mind and presses the same key stays stuck until they find Escape.

Here is a concrete case. Say forward is W and backward is S, the player selects the Forward button and holds S. Now S equals `GameControl.gc.backward`, the condition is false, nothing is assigned, and the panel stays selected. After the change, backward takes W, forward takes S, `UpdateButtonText` shows S on Forward and W on Backward, the selection is released, and `GameControl.ApplyControls` runs. In a second case the player selects Forward and holds W. Today that is refused in the same silent way. After the change it reads as a confirmation: the selection is released and no binding is written.

The key-to-action mapping now sits in one if/else chain keyed on `selectedButton.name`. Swapping needs more than writing one action. I have to find which other action owns the pressed key and write the old key back into it. Doing that inline would mean a second six-way chain for reading and a third for writing the other action. So I pull the mapping into a small pair, `GetBinding` and `SetBinding`, both keyed on the same action names the chain already uses: "Forward", "Backward", "Left", "Right", "Inventory" and "Hand Brake". A static `actionNames` array lists those names once, so the lookup for the owner of a key can loop over it.

I also thought about mapping by Transform reference instead, comparing against `forwardButton` and the others. That is arguably sturdier, but it would change what decides the target. Today the GameObject name decides it, and the test checks `selectedButton.name` against "Left". The scene setup probably names the buttons to match these strings. Moving to references would quietly change which action a given scene button writes to if a name and a field ever disagree. That is not what this task is about, so I keep matching by name and keep the existing strings exactly.

The reserved-key part of the old condition still matters. Escape, Mouse0, Mouse1 and Mouse3 through Mouse6 must never become bindings, and Mouse2 stays allowed because it is not in that list today. I move that test into `IsReservedKey` so the acceptance check reads as "something held and not reserved". The list stays the same, with Mouse2 still missing. Escape is still handled before this point by the cancel branch, so listing it again in the helper only keeps the helper honest on its own.

The new flow inside the accepting branch goes like this. I take the action name from `selectedButton.name`. If that name is not in `actionNames`, I log the same "Failed to find button to assign ... to." error as before and fall through to the existing label refresh, deselect and apply. An unknown button therefore still ends the rebind, as it does today. Otherwise I read the action's current key. If the pressed key equals it, I deselect and return early. Nothing changed, so there is no point rewriting labels or re-applying controls. If the key is not the current one, I ask `FindActionBoundTo` for another action holding it, excluding the selected action. If one exists, it receives the selected action's previous key. Then the selected action receives the pressed key.

Ordering matters in the swap. I read `previous` before writing anything. If I wrote the selected action first, the lookup for the other owner could no longer tell the two apart, and the old key would be lost. Doing the lookup before either write avoids that. Excluding the selected action from the lookup also matters. Without the exclusion, a pressed key equal to the current binding would find the action itself. The early return already covers that case, but the exclusion keeps the helper correct when called on its own.

Some edge cases remain. If the selected action currently holds KeyCode.None, a swap hands None to the other action, leaving it unbound. That is the honest result of a trade with an empty slot, and the label will show None. If saved data already has two actions sharing the pressed key, `FindActionBoundTo` returns the first in `actionNames` order. Only that one gets swapped, and the other keeps the shared key. That is no worse than today, and it clears up as soon as the player rebinds again. The reserved check keeps Mouse0 out, so the click that selects a button still cannot bind itself on the same frame.

One behaviour that callers can notice changes on purpose. A key bound to another action is no longer ignored. It now changes two bindings at once, and `GameControl.ApplyControls` runs with both. The key the action already has now closes the rebind instead of leaving it open. Everything else stays as it was. Escape still cancels through `ToggleButtons(selectedButton)`. The labels are still refreshed before `ToggleButtons(null)`, and the controls are still applied last. The old comment claiming that already-bound keys are rejected becomes false, so I replace it. I also extend the class summary to mention the swap.

`ToggleButtons` itself does not change. Its contract that passing null always deselects is what both the finished swap and the new confirm path rely on. `DisableAllBut` and `EnableAllButtons` also stay as they are. The swap only touches bindings and labels, not which buttons are interactable.

For testing, a test should select Forward with forward and backward on distinct keys, feed backward's key, and check that the two bindings have traded and that `selectedButton` is null afterwards. A second case should feed the selected action's own key and check that every binding is unchanged and the selection is released. A third should feed Mouse0 and check that the selection stays active and nothing is written, so the reserved list keeps working. Driving real key input is awkward under Unity's `Input`, so the existing test setup probably needs a way to put a held key into the frame. That still has to be checked against how the main menu tests drive the panel today.

None of this touches what `GameControl` stores or how it saves. The same six KeyCode fields are written, only sometimes two of them in one rebind, so saved settings keep their format.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Key rebinding panel. Selecting a binding button locks the other buttons, and the next accepted
-/// key held is written into GameControl.gc.
+/// key held is written into GameControl.gc. A key already bound to another action is swapped, so
+/// that action takes over the selected action's previous key.
 /// </summary>
 public class UserControls : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     KeyCode buttonPressed = KeyCode.None;
 
+    // Action names, matched against the binding buttons' GameObject names.
+    static readonly string[] actionNames = { "Forward", "Backward", "Left", "Right", "Inventory", "Hand Brake" };
+
     /// <summary>
     /// Works as a toggle. Any call while a button is selected, or a call with null, deselects and
     /// restores all buttons; a finished rebind passes null to exit.
@@ -89,6 +93,71 @@
          rightButton.GetComponent<Button>().interactable = true;
          inventoryButton.GetComponent<Button>().interactable = true;
          handBrakeButton.GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// Reads the key bound to the named action. Returns KeyCode.None for a name that is not one of
+    /// actionNames.
+    /// </summary>
+    KeyCode GetBinding(string action)
+    {
+        if (action == "Forward")
+        {
+            return GameControl.gc.forward;
+        }
+        else if (action == "Backward")
+        {
+            return GameControl.gc.backward;
+        }
+        else if (action == "Left")
+        {
+            return GameControl.gc.left;
+        }
+        else if (action == "Right")
+        {
+            return GameControl.gc.right;
+        }
+        else if (action == "Inventory")
+        {
+            return GameControl.gc.inventory;
+        }
+        else if (action == "Hand Brake")
+        {
+            return GameControl.gc.handBrake;
+        }
+
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// Writes a key to the named action. A name that is not one of actionNames is ignored.
+    /// </summary>
+    void SetBinding(string action, KeyCode key)
+    {
+        if (action == "Forward")
+        {
+            GameControl.gc.forward = key;
+        }
+        else if (action == "Backward")
+        {
+            GameControl.gc.backward = key;
+        }
+        else if (action == "Left")
+        {
+            GameControl.gc.left = key;
+        }
+        else if (action == "Right")
+        {
+            GameControl.gc.right = key;
+        }
+        else if (action == "Inventory")
+        {
+            GameControl.gc.inventory = key;
+        }
+        else if (action == "Hand Brake")
+        {
+            GameControl.gc.handBrake = key;
+        }
     }
 
     void UpdateButtonText()
@@ -111,6 +180,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the action other than except that is bound to key, or null if none is.
+    /// </summary>
+    string FindActionBoundTo(KeyCode key, string except)
+    {
+        foreach (string action in actionNames)
+        {
+            if (action != except && GetBinding(action) == key)
+            {
+                return action;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Escape and the listed mouse buttons can never be bound; Mouse2 is not in the list.
+    /// </summary>
+    bool IsReservedKey(KeyCode key)
+    {
+        return key == KeyCode.Escape ||
+               key == KeyCode.Mouse0 ||
+               key == KeyCode.Mouse1 ||
+               key == KeyCode.Mouse3 ||
+               key == KeyCode.Mouse4 ||
+               key == KeyCode.Mouse5 ||
+               key == KeyCode.Mouse6;
+    }
+
     void Update()
     {
         if (selectedButton != null)
@@ -132,58 +231,39 @@
                 return;
             }
             
-            // Keys already bound to any action are rejected, so no two actions share a key. Escape
-            // and the listed mouse buttons are refused as well; Mouse2 is not in the list.
-            if (buttonPressed != KeyCode.None && 
-                buttonPressed != GameControl.gc.forward && 
-                buttonPressed != GameControl.gc.backward && 
-                buttonPressed != GameControl.gc.left && 
-                buttonPressed != GameControl.gc.right && 
-                buttonPressed != GameControl.gc.inventory && 
-                buttonPressed != GameControl.gc.handBrake &&
-                buttonPressed != KeyCode.Escape &&
-                buttonPressed != KeyCode.Mouse0 &&
-                buttonPressed != KeyCode.Mouse1 &&
-                buttonPressed != KeyCode.Mouse3 &&
-                buttonPressed != KeyCode.Mouse4 &&
-                buttonPressed != KeyCode.Mouse5 &&
-                buttonPressed != KeyCode.Mouse6)
-            {
-                // Matched against the GameObject name, so these strings must equal the button
+            // Reserved keys are refused. A key already bound to another action is swapped rather
+            // than refused, so no two actions end up sharing a key.
+            if (buttonPressed != KeyCode.None && !IsReservedKey(buttonPressed))
+            {
+                // Matched against the GameObject name, so actionNames must equal the button
                 // names exactly.
-                if (selectedButton.name == "Forward")
+                string action = selectedButton.name;
+
+                if (System.Array.IndexOf(actionNames, action) < 0)
                 {
-                    GameControl.gc.forward = buttonPressed;
-                } 
-
-                else if (selectedButton.name == "Backward")
-                {
-                    GameControl.gc.backward = buttonPressed;
-                } 
-
-                else if (selectedButton.name == "Left")
-                {
-                    GameControl.gc.left = buttonPressed;
-                } 
-
-                else if (selectedButton.name == "Right")
-                {
-                    GameControl.gc.right = buttonPressed;
-                } 
-
-                else if (selectedButton.name == "Inventory")
-                {
-                    GameControl.gc.inventory = buttonPressed;
-                } 
-
-                else if (selectedButton.name == "Hand Brake")
-                {
-                    GameControl.gc.handBrake = buttonPressed;
+                    Debug.LogError("Failed to find button to assign " + buttonPressed + " to.");
                 }
-
                 else
                 {
-                    Debug.LogError("Failed to find button to assign " + buttonPressed + " to.");
+                    KeyCode previous = GetBinding(action);
+
+                    // Holding the key the action already has confirms it and changes nothing.
+                    if (buttonPressed == previous)
+                    {
+                        Debug.Log("Kept button as " + buttonPressed);
+                        ToggleButtons(null);
+                        return;
+                    }
+
+                    // Another action holding this key takes over the selected action's old key.
+                    string other = FindActionBoundTo(buttonPressed, action);
+                    if (other != null)
+                    {
+                        SetBinding(other, previous);
+                        Debug.Log("Swapped " + other + " to " + previous);
+                    }
+
+                    SetBinding(action, buttonPressed);
                 }
                 
                 // Labels are updated before deselecting, and the controls are applied last.
